Schedules that are ordinary on the settings screen can reach the transmitter wrong, and nothing warns the user.

- A long stage can need more counts than one entry holds, and one entry value, 0xffff, already means "run forever".
- A stage shorter than one transmission gets zero counts, which makes the schedule end early when it is read back.
- Fractional hours shown after a download are cut to whole hours on upload.
- An unknown rate unit fails with a divide-by-zero error.

Long stages should be stored across the device's spare entries and read back as one stage. Schedules that cannot be stored should be refused with a clear message, and the schedule already held should be kept.

The screen describes a schedule as up to four stages, each a rate string and a duration in hours. The device holds sixteen entries of period and counts. ConvertGUIFormatTransmissionScheduleToPressureSchedule turns each enabled stage into one entry through FormaGUIDataIntoPressureSchedule and marks the last enabled stage with counts 0xffff. ConvertTransmissionScheduleToGuiFormat goes the other way. It reads entries 0 to 3 and treats an entry with counts 0 as the end of the shown schedule. Most of the trouble comes from assuming one stage always fits in one entry.

Take stage 1 as "every 3 Minutes" for 4000 hours, followed by "every 1 Hours". That is 14,400,000 s at 180 s per transmission, so 80000 counts at period 90. Today that value goes into entry 0 unchecked. Because 0xffff is the forever marker, 65534 is the ceiling for one entry, so 80000 probably wraps to 14464 when written as 16 bits. Either way the transmitter does not run the stage the user entered. The other entries are there, so I let one stage use several consecutive entries with the same period. Every entry holds at most 0xfffe counts, and the single 0xffff stays on the last stage. The example then gives entry 0 with 65534 counts, entry 1 with 14466 counts, and entry 2 at period 1800 with 0xffff.

On the way back, those chunks must join into one stage, or the screen would show two identical rates and use up its four slots. The rule is that an entry continues the previous stage only when the previous entry holds exactly 0xfffe counts at the same period, and the entry has counts above zero and not 0xffff. I considered joining any two neighbouring entries with equal periods. That would fold two stages the user deliberately gave the same rate. The exact-0xfffe test only matches what the splitting produces. A genuine stage of exactly 65534 counts followed by one at the same rate would also be joined, but the two are equivalent on the device, so that is harmless. The joined stage adds up counts and duration_seconds on a fresh PressureSchedule. The caller's entries keep the seconds that the existing in-place conversion loop gives them, and the connect handler still relies on that loop. For the example, the read-back shows 80000 counts and 14,400,000 s, which displays as "4000".

Splitting uses up entries, so the total must be checked against sixteen. If it is exceeded, the conversion throws a FormatException naming how many entries are needed. It does not drop stages silently. The unused entries are still padded with period 0 and counts 0, as today.

Zero counts is the second silent failure. A non-last stage shorter than one transmission gets counts 0 from the integer division in ConvertRateDurationToCountPeriod. Examples are "0.5" hours at "every 1 Hours" or a duration of "0". Such an entry ends the schedule on read-back, and the stages after it are probably never reached either. I reject that stage with a message naming its number and rate. An empty duration on a non-last stage gets its own message. Today the dead `counts = 0xffff` branch is overwritten by the conversion, so an empty duration also quietly becomes counts 0.

Durations are the third issue. The read-back shows duration_seconds / 3600.0, so 5400 s shows as "1.5". Upload then truncates with a cast to int, giving 3600 s. At "every 30 Minutes" that is 2 counts instead of 3. I parse the hours as a double and round hours × 3600 to the nearest second, so 5400 s comes back as 5400 s. The same helper rejects NaN, zero, negative values, and anything above int.MaxValue / 3600 hours, which is 596523. That keeps the seconds within an int, where today a large entry would overflow. The "Fastest" rate keeps parsing whole hours with int.Parse, as its comment requires, and then goes through the same range check.

Rates have a similar gap. Any unit other than Minutes or Hours gives a multiplier of 0, and a zero or negative rate value gives a rate of 0 or below. In both cases ConvertRateDurationToCountPeriod divides by rate_seconds, which either throws "Attempted to divide by zero" or produces negative counts. A positivity check right after the multiplication turns this into a FormatException that quotes the rate string.

Restructuring the builder also clears two smaller oddities. Stage 4 is built with rate3DurationHours, although its counts are overwritten with 0xffff anyway. Also, a stage enabled after a disabled one is written into its entry even though the entry before it already runs forever. The new builder collects stages in order and stops at the first disabled one, because the device never gets past a 0xffff entry. The last collected stage is converted with an empty duration, so its duration box is neither read nor parsed. FormaGUIDataIntoPressureSchedule now sets counts to 0xffff after its conversion when the duration is empty, which makes the forever branch real instead of dead.

For ordinary schedules the output does not change. Take rate 1 "every 10 Minutes" for 24 h with only rate 2 "every 1 Hours" enabled. The new lines give entry 0 period 300, counts 144, and entry 1 period 1800, counts 0xffff, then fourteen empty entries, the same as before. One visible difference is the last stage's duration_seconds, which is now 0. Before, it could carry the entered duration or stage 3's. The battery estimator probably treats counts 0xffff as running until the battery is empty, so the estimate should not move, but that still has to be checked. Split entries carry rate_seconds and duration_seconds equal to their counts times the stage rate, so a per-entry estimate adds up to the whole stage.

The upload handler today clears AcquisitionSchedule before converting, so any conversion error leaves the list empty. With more errors possible, that order matters more. I convert into a local array first and only then clear and refill the list. A rejected schedule then leaves the downloaded schedule in place, and the catch shows the FormatException message and re-enables the button, as it already does. The battery estimate handler already swallows conversion failures and keeps the last estimate, which is the right behaviour for a half-typed schedule, so only its comment changes.

On the screen side, ConvertTransmissionScheduleToGuiFormat keeps its display rules but reads from the joined stages. Those are padded to at least four empty stages, so indexing stages 1 to 3 no longer depends on the array having four entries. The clamp of shown durations to "65535" hours stays as it is. The comments that promise truncation on upload, describe counts as a per-stage value in PressureSchedule, or describe the old fill-and-zero loop are rewritten to match.

The constants are 0xffff for the forever marker, 0xfffe for the largest per-entry count, and 16 for the entry count. They become named private constants, because the builder, the joiner and FormaGUIDataIntoPressureSchedule all use them. None of the public names change. TrasmitterOperatingParameters and its Equals still compare the first sixteen entries' counts and period, which the builder still always produces.

Tests should pin down several cases.
- The 4000-hour example splits into 65534, 14466 and 0xffff entries, and the read-back shows one stage with "4000" hours followed by "every 1 Hours".
- A schedule needing more than sixteen entries throws.
- "0.5" hours at "every 1 Hours" on a non-last stage throws.
- "1.5" hours at "every 30 Minutes" gives 3 counts.
- A failed upload leaves AcquisitionSchedule unchanged.
- The ordinary 24-hour example gives exactly the same entries as before.

@@ -6,6 +6,8 @@
  * the same settings object and writes it asynchronously with progress reporting. Schedules move
  * between the device's count/period entries and the screen's up to four rate strings with hour
  * durations through the conversion helpers, which rely on PressureSchedule's seconds conversions.
+ * A stage too long for one entry is spread over consecutive entries and joined again when read
+ * back, and a schedule the transmitter cannot hold is refused before upload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         TransmitterSettings txSettings;
 
         private BatteryEstimator batteryEstimator;
+
+        /// <summary>
+        /// Counts 0xffff marks the stage that runs until the battery ends, so one entry holds at
+        /// most 0xfffe transmissions. The transmitter holds 16 entries.
+        /// </summary>
+        const int ForeverCounts = 0xffff;
+        const int MaxCountsPerEntry = 0xfffe;
+        const int ScheduleEntryCount = 16;
 
         /// <summary>
         /// Each string is split on spaces by FormaGUIDataIntoPressureSchedule: word 1 is the number
@@ -215,13 +225,13 @@
                 txSettings.isMinimumPressureTurnOnModeEnabled = iview.GetisMinimumPressureThresholdEnabled();
                 txSettings.MinimumTurnOnPressure = iview.GetMinimumPressureTurnOnThreshold();
                 iview.SetUploadConfigurationButtonEnabled(false);
-                // The list is emptied and then refilled with the 16 entries built from the screen.
-                // If the conversion throws in between, the list stays empty until the next upload,
-                // and the catch enables the button again so the user can correct and retry.
+                // The 16 entries are built from the screen before the list is touched, so a
+                // schedule the transmitter cannot hold is reported and the current list is kept.
+                // The catch enables the button again so the user can correct and retry.
+                TransmissionScheduleGUIData guiData = iview.GetTransmissionScheduleGUIData();
+                PressureSchedule[] newSchedule = ConvertGUIFormatTransmissionScheduleToPressureSchedule(guiData);
                 txSettings.AcquisitionSchedule.Clear();
-
-                TransmissionScheduleGUIData guiData = iview.GetTransmissionScheduleGUIData();
-                txSettings.AcquisitionSchedule.AddRange(ConvertGUIFormatTransmissionScheduleToPressureSchedule(guiData));
+                txSettings.AcquisitionSchedule.AddRange(newSchedule);
 
                 txSettings.deltaPressure_NegativeThreshold_BAR = iview.GetDeltaPressureNegativeThreshold();
                 txSettings.deltaPressure_PositiveThreshold_BAR = iview.GetDeltaPressurePositiveThreshold();
@@ -264,7 +274,8 @@
 
         /// <summary>
         /// Recomputes the estimate from the schedule currently on the screen. Any conversion or
-        /// parse failure is swallowed, so the last estimate stays on display.
+        /// parse failure, including a schedule the transmitter cannot hold, is swallowed, so the
+        /// last estimate stays on display.
         /// </summary>
         private void Iview_BatteryLifeEstimationUpdate(object sender, EventArgs e)
         {
@@ -297,59 +308,93 @@
         #region Data Reformatting   
 
         /// <summary>
-        /// Builds 16 entries and fills entries 0 to 3 from the screen's stages. The last enabled
-        /// stage gets counts 0xffff. For example, rate 1 "every 10 Minutes" for 24 h with only rate
-        /// 2 "every 1 Hours" enabled gives entry 0 period 300, counts 144, and entry 1 period 1800,
-        /// counts 0xffff.
+        /// Builds the 16 device entries from the screen's stages. Stages are taken in order up to
+        /// the first disabled one, and the last of them runs forever with counts 0xffff, so its
+        /// duration is not read. A stage with more than 0xfffe counts is spread over consecutive
+        /// entries with the same period. For example, rate 1 "every 10 Minutes" for 24 h with only
+        /// rate 2 "every 1 Hours" enabled gives entry 0 period 300, counts 144, and entry 1 period
+        /// 1800, counts 0xffff, while rate 1 "every 3 Minutes" for 4000 h gives 80000 counts at
+        /// period 90, stored as entry 0 with 65534 and entry 1 with 14466. Throws FormatException
+        /// when a stage or the whole schedule cannot be stored.
         /// </summary>
         PressureSchedule[] ConvertGUIFormatTransmissionScheduleToPressureSchedule(TransmissionScheduleGUIData guiData)
         {
-            List<PressureSchedule> schedArray = new List<PressureSchedule>();   //empty 16 packet schedule
-            for (int i = 0; i < 16; i++)
-            {
-                // Unused entries start at period 0, which the final loop relies on to clear stray
-                // 0xffff marks.
-                schedArray.Add(new PressureSchedule { counts = 0, period = 0 });//initialized to lowrate and durations
-            }
-
-            //fill in used packele schedule
-            schedArray[0] = FormaGUIDataIntoPressureSchedule(guiData.rate1, guiData.rate1DurationHours);     //rate 1
-            // A disabled stage marks the entry before it as the last one. With rates 2 to 4 all
-            // disabled, entries 0, 1 and 2 each get 0xffff, and the loop below then zeroes entries
-            // 1 and 2 because their period is 0.
+            // The device never passes an entry marked 0xffff, so stages after a disabled one could
+            // never run and are not stored.
+            List<string[]> stages = new List<string[]>();
+            stages.Add(new string[] { guiData.rate1, guiData.rate1DurationHours });
             if (guiData.rate2Enabled)
             {
-                schedArray[1] = FormaGUIDataIntoPressureSchedule(guiData.rate2, guiData.rate2DurationHours);
-            }
-            else
-            { schedArray[0].counts = 0xffff; }
-
-            if (guiData.rate3Enabled)
-            {
-                schedArray[2] = FormaGUIDataIntoPressureSchedule(guiData.rate3, guiData.rate3DurationHours);
-            }
-            else { schedArray[1].counts = 0xffff; }
-            if (guiData.rate4Enabled)
-            {
-                schedArray[3] = FormaGUIDataIntoPressureSchedule(guiData.rate4, guiData.rate3DurationHours);
-                schedArray[3].counts = 0xffff;
-            }
-            else { schedArray[2].counts = 0xffff; }
-            // Any entry with period 0 ends up with counts 0, so a 0xffff mark survives only on a
-            // filled stage.
-            foreach (var schedule in schedArray)
-            {//if any elements are 0 period encountered, then the rest must be 0 for efficiency
-                if (schedule.period == 0)
-                { schedule.counts = 0; };
+                stages.Add(new string[] { guiData.rate2, guiData.rate2DurationHours });
+                if (guiData.rate3Enabled)
+                {
+                    stages.Add(new string[] { guiData.rate3, guiData.rate3DurationHours });
+                    if (guiData.rate4Enabled)
+                    {
+                        stages.Add(new string[] { guiData.rate4, "" });
+                    }
+                }
+            }
+
+            List<PressureSchedule> schedArray = new List<PressureSchedule>();
+            for (int stage = 0; stage < stages.Count; stage++)
+            {
+                bool isLastStage = (stage == stages.Count - 1);
+                string rate = stages[stage][0];
+                // The last stage runs until the battery ends, so its duration is not used.
+                string duration = isLastStage ? "" : stages[stage][1];
+                if (!isLastStage && string.IsNullOrWhiteSpace(duration))
+                {
+                    throw new FormatException("Enter a duration for rate " + (stage + 1));
+                }
+                PressureSchedule sch = FormaGUIDataIntoPressureSchedule(rate, duration);
+                if (isLastStage)
+                {
+                    schedArray.Add(sch);
+                }
+                else
+                {
+                    // Counts 0 would end the schedule early, so a stage must last at least one
+                    // transmission.
+                    if (sch.counts == 0)
+                    {
+                        throw new FormatException("Rate " + (stage + 1) + " lasts less than one transmission at " + rate);
+                    }
+                    //spread stages too long for one entry over consecutive entries with the same period
+                    int remaining = sch.counts;
+                    while (remaining > 0)
+                    {
+                        int entryCounts = Math.Min(remaining, MaxCountsPerEntry);
+                        schedArray.Add(new PressureSchedule
+                        {
+                            counts = entryCounts,
+                            period = sch.period,
+                            rate_seconds = sch.rate_seconds,
+                            duration_seconds = entryCounts * sch.rate_seconds
+                        });
+                        remaining -= entryCounts;
+                    }
+                }
+            }
+
+            if (schedArray.Count > ScheduleEntryCount)
+            {
+                throw new FormatException("The schedule needs " + schedArray.Count + " entries but the transmitter holds " +
+                    ScheduleEntryCount + ". Shorten the durations.");
+            }
+            while (schedArray.Count < ScheduleEntryCount)
+            {
+                schedArray.Add(new PressureSchedule { counts = 0, period = 0 });//unused entries
             }
 
             return schedArray.ToArray();
         }
 
         /// <summary>
-        /// A stage k+1 is shown only when entries 1 to k all have counts above 0. A stage's
-        /// duration is filled only when a following stage exists, so the last stage shows a rate
-        /// but no duration.
+        /// Entries that a long stage was spread over are joined into one stage first. A stage k+1
+        /// is shown only when joined stages 1 to k all have counts above 0. A stage's duration is
+        /// filled only when a following stage exists, so the last stage shows a rate but no
+        /// duration.
         /// </summary>
         TransmissionScheduleGUIData ConvertTransmissionScheduleToGuiFormat(PressureSchedule[] schdule)
         {
@@ -360,45 +405,87 @@
                 // fields from counts and period.
                 schedEntry.ConvertCountPeriodToDuration_Rate();
             }
+            PressureSchedule[] stages = JoinSplitScheduleEntries(schdule);
             // For example, entry period 300 gives rate 600 s, shown as "every 10 Minutes", which
             // matches an item in rateValues.
-            guiData.rate1 = "every " + FormatTransmissionRateDisplayString(schdule[0].rate_seconds);
-            if (schdule[1].counts > 0)
-            {
-                // Fractional hours are kept here. For example, 5400 s shows as "1.5", but upload
-                // truncates it back to 1 hour.
-                guiData.rate1DurationHours = (schdule[0].duration_seconds / 3600.0).ToString();
+            guiData.rate1 = "every " + FormatTransmissionRateDisplayString(stages[0].rate_seconds);
+            if (stages[1].counts > 0)
+            {
+                // Fractional hours are kept here and upload restores them to the nearest second.
+                // For example, 5400 s shows as "1.5" and uploads as 5400 s again.
+                guiData.rate1DurationHours = (stages[0].duration_seconds / 3600.0).ToString();
                 // Integer division: durations above 65535 whole hours are shown as "65535".
-                if (schdule[0].duration_seconds / 3600 > 0xffff)
+                if (stages[0].duration_seconds / 3600 > 0xffff)
                 {
                     guiData.rate1DurationHours = "65535";
                 }
-                guiData.rate2 = "every " + FormatTransmissionRateDisplayString(schdule[1].rate_seconds);
+                guiData.rate2 = "every " + FormatTransmissionRateDisplayString(stages[1].rate_seconds);
                 guiData.rate2Enabled = true;
             }
-            if (schdule[2].counts > 0 && schdule[1].counts > 0)
-            {
-                guiData.rate2DurationHours = (schdule[1].duration_seconds / 3600.0).ToString();
-                if (schdule[1].duration_seconds / 3600 > 0xffff)
+            if (stages[2].counts > 0 && stages[1].counts > 0)
+            {
+                guiData.rate2DurationHours = (stages[1].duration_seconds / 3600.0).ToString();
+                if (stages[1].duration_seconds / 3600 > 0xffff)
                 {
                     guiData.rate2DurationHours = "65535";
                 }
-                guiData.rate3 = "every " + FormatTransmissionRateDisplayString(schdule[2].rate_seconds);
+                guiData.rate3 = "every " + FormatTransmissionRateDisplayString(stages[2].rate_seconds);
                 guiData.rate3Enabled = true;
             }
-            if (schdule[3].counts > 0 && schdule[2].counts > 0 && schdule[1].counts > 0)
-            {
-                guiData.rate3DurationHours = (schdule[2].duration_seconds / 3600.0).ToString();
-                if (schdule[2].duration_seconds / 3600 > 0xffff)
+            if (stages[3].counts > 0 && stages[2].counts > 0 && stages[1].counts > 0)
+            {
+                guiData.rate3DurationHours = (stages[2].duration_seconds / 3600.0).ToString();
+                if (stages[2].duration_seconds / 3600 > 0xffff)
                 {
                     guiData.rate3DurationHours = "65535";
                 }
-                guiData.rate4 = "every " + FormatTransmissionRateDisplayString(schdule[3].rate_seconds);
+                guiData.rate4 = "every " + FormatTransmissionRateDisplayString(stages[3].rate_seconds);
                 guiData.rate4Enabled = true;
             }
 
             return guiData;
 
+        }
+
+        /// <summary>
+        /// Joins each entry that continues a long stage onto the stage before it. An entry
+        /// continues a stage when the entry before it holds exactly 0xfffe counts at the same
+        /// period and it has counts between 1 and 0xfffe. Returns at least four stages, padded
+        /// with empty ones. For example, entries 65534 and 14466 at period 90 join into one stage
+        /// of 80000 counts and 14400000 s.
+        /// </summary>
+        PressureSchedule[] JoinSplitScheduleEntries(PressureSchedule[] entries)
+        {
+            List<PressureSchedule> stages = new List<PressureSchedule>();
+            PressureSchedule previous = null;
+            foreach (var entry in entries)
+            {
+                bool continuesStage = previous != null && previous.counts == MaxCountsPerEntry && entry.period == previous.period
+                    && entry.counts > 0 && entry.counts != ForeverCounts;
+                if (continuesStage)
+                {
+                    PressureSchedule stage = stages[stages.Count - 1];
+                    stage.counts += entry.counts;
+                    stage.duration_seconds += entry.duration_seconds;
+                }
+                else
+                {
+                    // A copy, so adding up counts leaves the caller's entries unchanged.
+                    stages.Add(new PressureSchedule
+                    {
+                        period = entry.period,
+                        counts = entry.counts,
+                        duration_seconds = entry.duration_seconds,
+                        rate_seconds = entry.rate_seconds
+                    });
+                }
+                previous = entry;
+            }
+            while (stages.Count < 4)
+            {
+                stages.Add(new PressureSchedule());
+            }
+            return stages.ToArray();
         }
 
 
@@ -450,21 +537,26 @@
 
         /// <summary>
         /// For example, "every 30 Minutes" with "12" gives rate 1800 s and duration 43200 s, which
-        /// convert to period 900 and counts 24.
+        /// convert to period 900 and counts 24. An empty duration gives counts 0xffff, the stage
+        /// that runs until the battery ends. A rate that is not a positive number of Minutes or
+        /// Hours, or a duration outside what one stage can hold, throws FormatException.
         /// </summary>
         PressureSchedule FormaGUIDataIntoPressureSchedule(string rate, string duration)
         {
             int retVal = 0;
             PressureSchedule sch = new PressureSchedule();
+            bool runsForever = string.IsNullOrWhiteSpace(duration);
             if (rate.Contains("Fastest"))
             {
                 // A rate containing "Fastest" uses a fixed 140 s rate, and its duration must parse
                 // as a whole number of hours.
                 int wake_rate = 35 * 4;
-                int fast_wake_rate_hours = int.Parse(duration);
-                int fast_wake_rate_seconds = fast_wake_rate_hours * 3600;
-                sch.duration_seconds = fast_wake_rate_seconds;
                 sch.rate_seconds = wake_rate;
+                if (!runsForever)
+                {
+                    int fast_wake_rate_hours = int.Parse(duration);
+                    sch.duration_seconds = ParseStageDurationSeconds(fast_wake_rate_hours);
+                }
             }
             else
             {
@@ -480,23 +572,42 @@
                     multiplyer = 3600;
                 }
                 retVal = rate_value * multiplyer;
+                // A zero rate would otherwise reach the counts division and throw
+                // DivideByZeroException.
+                if (retVal <= 0)
+                {
+                    throw new FormatException("Transmission rate \"" + rate + "\" must be a positive number of Minutes or Hours");
+                }
                 sch.rate_seconds = retVal;
 
-                if (duration != "")
-                {
-                    // Fractional hours are truncated. For example, "1.5" becomes 1 hour, or 3600
-                    // s.
-                    int duration_hours = (int)double.Parse(duration);
-                    int duration_seconds = duration_hours * 3600;
-                    sch.duration_seconds = duration_seconds;
-                }
-                else
-                {
-                    sch.counts = 0xffff;
+                if (!runsForever)
+                {
+                    // Fractional hours are kept to the nearest second. For example, "1.5" becomes
+                    // 5400 s.
+                    sch.duration_seconds = ParseStageDurationSeconds(double.Parse(duration));
                 }
             }
             sch.ConvertRateDurationToCountPeriod();
+            if (runsForever)
+            {
+                // Set after the conversion, which turns the zero duration into counts 0.
+                sch.counts = ForeverCounts;
+            }
             return sch;
+        }
+
+        /// <summary>
+        /// Converts hours to seconds, rounded to the nearest second. Hours must be above 0 and at
+        /// most int.MaxValue / 3600, so the seconds fit in an int.
+        /// </summary>
+        int ParseStageDurationSeconds(double duration_hours)
+        {
+            const int maxDurationHours = int.MaxValue / 3600;
+            if (double.IsNaN(duration_hours) || duration_hours <= 0 || duration_hours > maxDurationHours)
+            {
+                throw new FormatException("Stage duration must be more than 0 and at most " + maxDurationHours + " hours");
+            }
+            return (int)Math.Round(duration_hours * 3600);
         }
 
         /// <summary>
@@ -561,7 +672,8 @@
     }
 
     /// <summary>
-    /// The period is counted in 2-second units and counts is the number of periods in the stage.
+    /// The period is counted in 2-second units and counts is the number of periods in the entry.
+    /// A stage longer than one entry can hold spans consecutive entries with the same period.
     /// For example, period 300 with counts 144 is a 600 s rate for 86400 s.
     /// </summary>
     public class PressureSchedule
